The certificate window and the masked secret dialogs each set up the same basics on their own: title, client size, centring on the screen, an OK button that returns DialogResult.OK, and Enter bound to that button. Because the two copies are independent, a change to how card dialogs open or confirm has to be made twice and can easily drift apart. These shared basics should live in one place, with each dialog stating only what is particular to it. Titles, sizes, button positions, dialog results and keyboard behaviour must stay exactly as they are, and existing callers must keep working unchanged.

Two constructors here do the same opening work. CertShowForm sets Text, ClientSize and StartPosition, builds a button with the text OK and DialogResult.OK, and finally assigns it to AcceptButton. SecretEntryForm does all of that too, and only then differs by its fixed border, its Cancel button and the masked field. Both classes derive directly from Form, so nothing ties the two copies together.

The cost is small today but real. The rule that OK closes the window with DialogResult.OK and that Enter triggers it is a single convention for every card dialog, yet it is written out twice, and each copy has a comment explaining a different half of it. If someone adjusts one window, nothing reminds them of the other.

I want a common base class, CardDialogForm, between Form and the two dialogs. Its constructor takes the title and the client size and centres the window. A protected CreateOkButton builds the button, makes it the accept button and returns it. The derived class then decides where the button goes, because that is where the two really differ: the certificate window docks it at the bottom, while the secret dialogs put it at (152, 84).

I considered letting CertShowForm derive from SecretEntryForm, since that class already has a protected constructor with a title, but it would inherit a masked field and a Cancel button it has no use for. A static helper that configures any Form would also work, but AcceptButton and StartPosition belong to the form itself, so a base class says it more directly. I also leave the Cancel button where it is: only SecretEntryForm has one, and a general button factory would only add parameters without removing any repetition.

The helper must not add the button to Controls itself. In the certificate window the order of the Controls.Add calls decides the docking: the filling text box goes in first and the bottom button second, so that the button gets its strip. If CreateOkButton added the button, it would come before the text box and the layout would change. Returning it unparented keeps that order in the hands of the derived constructor, and I say so in the helper's summary.

Some assignments do move. AcceptButton is now set before the button joins Controls, where it used to be set afterwards. The property just holds a reference to the button, and all of this still happens inside the constructor before the window is displayed, so Enter should behave as before. In SecretEntryForm, StartPosition now comes before FormBorderStyle, which has no bearing on it, while ClientSize is still set ahead of the border style as it is now. The border style stays out of the base, because the certificate window does not set one and should keep the default.

Take a certificate with the friendly name Potpis and version 3. Today the title becomes "Certifikat Potpis (v3)" in a client area of 560 by 380. Afterwards the same interpolated string and the same size go to the base constructor and end up in the same properties. For a secret dialog given the title "PIN kartice", the result is still a 320 by 120 client area with that title, OK at (152, 84) and Odustani at (233, 84).

CardDialogForm has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract so that nobody opens an empty dialog by mistake. The constructor signatures of both dialogs stay the same, and both are still Forms, so the card data window that creates them in using statements and reads Pin or Password needs no change. The opening file comment credits SecretEntryForm with the shared layout, which would now be only half the story, so it has to mention the new base. The comment about Enter and Esc should likewise say that only Esc is bound on the spot.

A test can construct both kinds of dialog without showing them. It should pin Text, ClientSize and StartPosition, and check that AcceptButton is a button whose DialogResult is OK and which is present in Controls. That last check matters most, since a derived class could now call CreateOkButton and forget to add the result. For the certificate window I would also assert that the text box comes before the button in Controls, and for a secret dialog that CancelButton still yields DialogResult.Cancel.

@@ -1,6 +1,7 @@
 /*
  * Small WinForms dialogs for a card: one shows a certificate's text read-only, and the others ask
- * for a single masked secret. SecretEntryForm builds the shared layout through a protected
+ * for a single masked secret. CardDialogForm holds what all of them share: the title, the size, the
+ * centring and the OK button. SecretEntryForm builds the layout of the secret dialogs through a protected
  * constructor. PinEntryForm and PasswordEntryForm only pass their title and expose the typed text
  * under their own name, which is read after ShowDialog returns OK.
  */
@@ -10,24 +11,47 @@
 namespace Pelneto.WinForms
 {
     /// <summary>
+    /// What every card dialog has in common: a title, a fixed initial client size, a place in the
+    /// centre of the screen and an OK button.
+    /// </summary>
+    public abstract class CardDialogForm : Form
+    {
+        protected CardDialogForm(string title, Size clientSize)
+        {
+            Text = title;
+            ClientSize = clientSize;
+            StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// Creates the OK button and makes Enter trigger it. The caller places the button and adds it
+        /// to Controls, because the order of adding matters for docked controls.
+        /// </summary>
+        protected Button CreateOkButton()
+        {
+            // The OK button carries DialogResult.OK, so clicking it closes a window opened with
+            // ShowDialog.
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            AcceptButton = ok;
+            return ok;
+        }
+    }
+
+    /// <summary>
     /// The certificate window of the card data window: its name, version and the certificate text.
     /// </summary>
-    public class CertShowForm : Form
+    public class CertShowForm : CardDialogForm
     {
         public CertShowForm(string friendlyName, string version, string certificateText)
+            : base($"Certifikat {friendlyName} (v{version})", new Size(560, 380))
         {
-            Text = $"Certifikat {friendlyName} (v{version})";
-            ClientSize = new Size(560, 380);
-            StartPosition = FormStartPosition.CenterScreen;
-            // The OK button carries DialogResult.OK, so clicking it closes a window opened with
-            // ShowDialog.
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            var ok = CreateOkButton();
+            ok.Dock = DockStyle.Bottom;
             // The filling text box is added before the bottom-docked button because WinForms docks
             // in reverse z-order: the button takes its strip first and the text box fills the rest
             // instead of covering it.
             Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = certificateText });
             Controls.Add(ok);
-            AcceptButton = ok;
         }
     }
 
@@ -35,23 +59,21 @@
     /// Asks for one secret for a card in a reader (the PIN or the export password): a masked field,
     /// OK and Cancel.
     /// </summary>
-    public class SecretEntryForm : Form
+    public class SecretEntryForm : CardDialogForm
     {
         private readonly TextBox _secret = new TextBox { UseSystemPasswordChar = true, Location = new Point(12, 52), Width = 296 };
 
         protected SecretEntryForm(string title, string cardId, string reader)
+            : base(title, new Size(320, 120))
         {
-            Text = title;
-            ClientSize = new Size(320, 120);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            StartPosition = FormStartPosition.CenterScreen;
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 84) };
+            var ok = CreateOkButton();
+            ok.Location = new Point(152, 84);
             var cancel = new Button { Text = "Odustani", DialogResult = DialogResult.Cancel, Location = new Point(233, 84) };
             Controls.Add(new Label { Text = $"Kartica {cardId}\n{reader}", Location = new Point(12, 9), Size = new Size(296, 40) });
             Controls.AddRange(new Control[] { _secret, ok, cancel });
-            // Enter triggers OK and Esc triggers Cancel, the two results a caller checks after
-            // ShowDialog.
-            AcceptButton = ok;
+            // Esc triggers Cancel, next to Enter for OK from CreateOkButton: the two results a caller
+            // checks after ShowDialog.
             CancelButton = cancel;
         }
 
